Both ways of running SQL each open their own connection, build their own command and dispose of both with identical nested using blocks. Any later change to how a statement is run, or how its resources are released, must be made twice and kept in step. One shared path is wanted.

Today `Execute` and `Query<T>` each contain the same pair of statements: `using (var connection = Open())` and `using (var command = Command(connection, sql, parameters))`. Only what happens inside differs. `Execute` returns `command.ExecuteNonQuery()`. `Query<T>` opens a reader and collects each row through `read` into a list it created before the using blocks. The duplication is small, but it is the one place where connection lifetime is settled. Any future change, such as a command timeout or opening in a different way, would have to be copied into both methods.

I will pull the open-and-dispose shape into a private generic helper, `Run<T>`. It takes the sql, the parameter array and a function from `NpgsqlCommand` to the result, and it returns whatever that function returns inside the two using blocks. `Execute` becomes a single call that passes `command => command.ExecuteNonQuery()`. `Query<T>` passes a lambda that builds the list, reads with the reader under its own using, and returns the list. I prefer this to letting `Query` call `Execute`, or the reverse, because the two need different operations on the command. A function parameter expresses exactly the part that varies. The helper stays private, so callers see no new public surface. The public signatures, including the `params object[]`, stay unchanged.

Behaviour must stay identical. The reader is still disposed before the command, and the command before the connection, because the reader's using now sits inside the lambda, which runs inside the helper's usings. If `read` throws partway through, the exception still leaves through all three usings, as it does now. `parameters` is passed straight on as the array, so name/value pairing in `Command` is untouched.

For example, `Execute("delete from t where id = @id", "@id", 5)` still opens one connection, binds `@id` to 5 and returns the affected row count, say 1. `Query("select name from t", r => Db.String(r, 0))` still returns a `List<string>` with one entry per row, and null where the column is null. A test should check that both still return those values and that no connection stays open after an exception thrown from `read`.

@@ -26,28 +26,35 @@
             return command;
         }
 
-        /// <summary>Runs a statement on a connection of its own and returns the count of rows it touched.</summary>
-        public static int Execute(string sql, params object[] parameters)
+        /// <summary>Runs work on a command of a connection of its own, and disposes of both afterwards.</summary>
+        private static T Run<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> work)
         {
             using (var connection = Open())
             using (var command = Command(connection, sql, parameters))
             {
-                return command.ExecuteNonQuery();
+                return work(command);
             }
+        }
+
+        /// <summary>Runs a statement on a connection of its own and returns the count of rows it touched.</summary>
+        public static int Execute(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Runs a query on a connection of its own and reads each row with read.</summary>
         public static List<T> Query<T>(string sql, Func<NpgsqlDataReader, T> read, params object[] parameters)
         {
-            var result = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
+            return Run(sql, parameters, command =>
             {
-                while (reader.Read())
-                    result.Add(read(reader));
-            }
-            return result;
+                var result = new List<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        result.Add(read(reader));
+                }
+                return result;
+            });
         }
 
         /// <summary>timestamptz takes only UTC: local times are converted, unspecified ones are taken as UTC.</summary>
